Decoding the comma form of a word location repeats the same "give null" outcome in separate checks, both for the three required numbers and for blank or "null" optional numbers. State each rule once so the format is easier to read and maintain, with every input still giving the result it gives today.

The decoding code treats sentenceIndex, pos and len as equally mandatory: if any one of them fails int.TryParse, the answer is null. That single rule is spread over three consecutive if statements with identical bodies, so a reader has to compare them to be sure that no field is handled differently. The handling of optional numbers has the same shape on a smaller scale: a trimmed, lower-cased value of "null" returns null, and then an empty value returns null through a second identical branch.

I join the conditions of each group with ||, so each rule has one condition and one return. The three out variables stay usable after the if, because getting past it means that all three calls ran and succeeded. A loop over the first three fields would also remove the repetition, but it would need an array or index bookkeeping and would lose the direct link between a position and its name. A shared helper for required integers would still leave three null returns behind.

Order and short-circuiting carry over. For "1,x,3" the present code accepts parts[0], fails on parts[1] and returns null without looking at parts[2]; the joined condition stops at the same operand and returns null too. For "1,2,3" all three calls succeed under both forms and decoding continues with 1, 2 and 3. For an optional field, " NULL " becomes "null" after trimming and lower-casing, and a field of only spaces becomes empty; both give null before and after. A value such as "4" matches neither test, so it still passes on to whatever follows.

No signature changes, so callers need no adjustment. NlpTests already pins null for "1,x,3" and a null Level for a field reading "null". Useful additions would be a bad first field, a bad third field and a blank level, since those cover the remaining operands of the two conditions.

@@ -355,17 +355,9 @@
             return null;
         }
 
-        if (!int.TryParse(parts[0], out int sentenceIndex))
-        {
-            return null;
-        }
-
-        if (!int.TryParse(parts[1], out int pos))
-        {
-            return null;
-        }
-
-        if (!int.TryParse(parts[2], out int len))
+        if (!int.TryParse(parts[0], out int sentenceIndex)
+            || !int.TryParse(parts[1], out int pos)
+            || !int.TryParse(parts[2], out int len))
         {
             return null;
         }
@@ -419,12 +411,7 @@
     private static int? ParseInt(string val)
     {
         string trimmed = val.Trim().ToLowerInvariant();
-        if (trimmed == "null")
-        {
-            return null;
-        }
-
-        if (string.IsNullOrEmpty(trimmed))
+        if (string.IsNullOrEmpty(trimmed) || trimmed == "null")
         {
             return null;
         }
